The menu tests check which message a rejected form shows, but almost never check where the user is left afterwards. Nothing confirms that a refused login keeps the player logged out on the login panel. Nothing confirms that a refused registration stays on its form without creating an account. Several half-filled cases are also never tried: a password with no email, each single missing registration field, a last name with no email, and an unknown email in the recovery form. Hiding a message is only tried over the login panel. These gaps should be covered so such regressions are caught.

The tests in this class drive the start menu through the harness that `Play` supplies. `Run` types into fields and clicks buttons, `Seen` and `Text` read the scene, `Save` gives the persistent save object, and `Register` and `LogIn` act as helpers that probably fill in and submit the forms with the shared `email`. Almost every failure case in the class asserts only one thing: the text in `Message`. That confirms the right complaint was picked, but it does not confirm the rejection had no other effect.

In `LogInChecksFieldsThenAccount` the first submission types only the email and expects "Please enter email and password". The malformed address "ann.example.org" expects "Please enter a valid email". The unknown account and the wrong password both expect "Username or Password does not match our records!". None of these checks that `Save.loggedIn` is still false or that the login panel is still up instead of the Play button. A controller that sets `loggedIn` before validating, or that switches panels too early, would pass every one of those assertions. `loggedIn` is exactly what reloading level 0 keys on, as the first test shows, so such a slip would let a later reload skip the login entirely.

The registration test has the same shape. After "Please enter all fields", "Enter a valid email" and "Your passwords do not match", the test goes on typing into `RegEmail` and `RetypePassword`. That suggests the register form stays usable, but it never asserts `Seen("RegisterPanel")`. It also never shows that a refused form created nothing on the server. The only check of that kind is the final "User already exists!", and that comes after a successful registration, so it proves the opposite point.

The half-filled cases cover only one side. Login is tried with the email but no password, and never the reverse. Registration is tried with only `RegEmail` typed, which is about as far from complete as a form can be. It never leaves out exactly one field, and that is where an emptiness check most often forgets a field. A form with everything but `RetypePassword` would probably skip the empty check and reach the match check instead. Forgot-password is tried with only the email, never with only the last name, and never with an address that was not registered at all.

`HideButtonClosesTheMessage` raises a message once over the login panel and hides it. It does not check that hiding leaves the panel underneath in place. It does not try a message raised over any other panel.

I want to keep every existing assertion exactly as it is and only add to it. First, after each rejection inside the login test, I add `Assert.False(Save.loggedIn ...)`, and after every rejection but the unknown account a `Seen("LoginPanel")` check. For the first rejection I also check that the message panel is up and the Play button is not. These sit right after the existing message checks, so the flow of the test does not change.

Second, there is a new fact for a login with only a password. I deliberately do not call `Register` first. A successful registration fills the login email, which the registration test asserts with `Assert.Equal(email, Text("LoginEmail"))`. Registering first would therefore turn the password-only case into a complete login. On a fresh scene the email field is empty, so typing "pw" into `LoginPassword` and clicking should give "Please enter email and password", keep the login panel, and leave `loggedIn` false.

Third, inside the registration test I add `Seen("RegisterPanel")` after each of the three refusals, and `Save.loggedIn` false after "User already exists!". Registering must never log anyone in.

For the single-missing-field case I use an xUnit `Theory` with `InlineData`, one row per field name. The attribute lives in the `Xunit` namespace that the class already imports, so no new import is needed. The body walks the five "field value" pairs that the existing test types, with the same values Ann, Lee, the shared email and "pw". It skips the pair whose name matches the parameter, submits, and expects "Please enter all fields" with the register panel still showing and the login panel not. I match on the name plus a trailing space so that "RegPassword" and "RetypePassword" cannot be confused. Five separate facts would repeat the same eight lines five times. After the refusal, the theory hides the message, goes back, and calls `LogIn`. It expects "Username or Password does not match our records!" and `loggedIn` false, which proves no partial account was stored.

A second new fact covers a complete form refused only because the passwords differ: "pw" against "px". It goes back with `HideButton` and `RegBackButton` and tries `LogIn`, which must fail as above. It then reopens the form and retypes every field. I retype them because whether the register form keeps its values after going back is not pinned anywhere. It submits with matching passwords and waits. It must get "Account created successfully!". If that succeeds, the earlier refusal left no half-record behind that would now report "User already exists!".

Fourth, in the forgot-password test I add `Seen("ForgotPasswordPanel")` after the missing-field and mismatch messages. A new fact then covers the last name alone, which must give "Please enter email and last name", and an unregistered but well-formed email. With no account at all, that email with last name Lee must give "Email or last name does not match our records!" after the same `wait 2` the existing test uses. In both cases the recovery panel stays and the login panel does not return. Otherwise the form would tell apart known and unknown addresses by where it leaves the user.

Fifth, the hide test gets a second round. After the first hide, the login panel must still be seen. Then `RegisterButton` and an empty `SubmitRegister` raise "Please enter all fields" over the register form. `HideButton` must close it and leave `RegisterPanel` showing. The comment there still holds: the empty clicks are only a way to raise the message.

Two examples make the gain concrete. Suppose the login controller set `loggedIn = true` before checking the password. Today the wrong-password step still reads "Username or Password does not match our records!" and passes. With the new assertion directly after it, `Assert.False(Save.loggedIn)` fails at that step. Second, suppose the empty-field check forgot `RetypePassword`. Today nothing notices, because the only missing-field case leaves four fields empty. The theory row "RetypePassword" types the other four fields and submits. It would read "Your passwords do not match" instead of "Please enter all fields" and fail, naming the field in its row.

There are a few edge cases. The helpers' default password is not known here, but every new `LogIn` call is made when no account exists, so any password must be refused. The theory always starts from a fresh scene, since each row is its own test, so no typed value carries over between rows. The validation messages are local, so I add no `wait 2` after the refusals. The existing test does not wait for them either.

Nothing else in the program needs to change. Only tests are added, and no existing check is loosened or removed.

@@ -27,23 +27,41 @@
 		// Only the email is typed, so the empty password is caught at once.
 		Run("type LoginEmail " + email, "click LoginButton");
 		Assert.Equal("Please enter email and password", Text("Message"));
+		Assert.True(Seen("LoginPanel") && Seen("MessagePanel"));
+		Assert.False(Save.loggedIn || Seen("PlayButton"));
 		Run("type LoginEmail ann.example.org", "type LoginPassword pw", "click LoginButton");
 		Assert.Equal("Please enter a valid email", Text("Message"));
+		Assert.True(Seen("LoginPanel"));
+		Assert.False(Save.loggedIn);
 		System.IO.TextWriter stdout = System.Console.Out, log = new System.IO.StringWriter();
 		System.Console.SetOut(log);
 		LogIn();
 		System.Console.SetOut(stdout);
 		Assert.Contains("https://api.gamehost.example/scripts/login.php", log.ToString()); // the password goes only over HTTPS
 		Assert.Equal("Username or Password does not match our records!", Text("Message"));
+		Assert.False(Save.loggedIn);
 		Register();
 		LogIn("wrong");
 		Assert.Equal("Username or Password does not match our records!", Text("Message"));
+		Assert.False(Save.loggedIn);
+		Assert.True(Seen("LoginPanel"));
 		LogIn();
 		Assert.True(Save.loggedIn);
 		Assert.Equal(0, Save.gamesPlayed);
 		Assert.True(Save.uID > 0);
 		Assert.True(Seen("PlayButton") && Seen("QuitButton"));
 		Assert.False(Seen("LoginPanel") || Seen("MessagePanel"));
+	}
+
+	[Fact]
+	public void LogInWithOnlyAPasswordIsRejected()
+	{
+		// Nothing is registered first, because a successful registration fills the login email;
+		// here the email stays empty and only the password is typed.
+		Run("type LoginPassword pw", "click LoginButton");
+		Assert.Equal("Please enter email and password", Text("Message"));
+		Assert.True(Seen("LoginPanel"));
+		Assert.False(Save.loggedIn || Seen("PlayButton"));
 	}
 
 	[Fact]
@@ -79,16 +97,60 @@
 		// full form then creates the account and returns to login with the email filled in.
 		Run("click RegisterButton", "type RegEmail " + email, "click SubmitRegister");
 		Assert.Equal("Please enter all fields", Text("Message"));
+		Assert.True(Seen("RegisterPanel"));
 		Run("type FirstName Ann", "type LastName Lee", "type RegEmail ann.example.org", "type RegPassword pw", "type RetypePassword pw", "click SubmitRegister");
 		Assert.Equal("Enter a valid email", Text("Message"));
+		Assert.True(Seen("RegisterPanel"));
 		Run("type RegEmail " + email, "type RetypePassword px", "click SubmitRegister");
 		Assert.Equal("Your passwords do not match", Text("Message"));
+		Assert.True(Seen("RegisterPanel"));
 		Run("type RetypePassword pw", "click SubmitRegister", "wait 2");
 		Assert.Equal("Account created successfully!", Text("Message"));
 		Assert.True(Seen("LoginPanel"));
 		Assert.Equal(email, Text("LoginEmail"));
 		Register();
 		Assert.Equal("User already exists!", Text("Message"));
+		Assert.False(Save.loggedIn);
+	}
+
+	[Theory]
+	[InlineData("FirstName")]
+	[InlineData("LastName")]
+	[InlineData("RegEmail")]
+	[InlineData("RegPassword")]
+	[InlineData("RetypePassword")]
+	public void RegisterNeedsEveryField(string missing)
+	{
+		// Each field is left out in turn while the rest are valid; the form is refused before the
+		// email or passwords are looked at, and no account exists afterwards.
+		Run("click RegisterButton");
+		foreach (string field in new string[] { "FirstName Ann", "LastName Lee", "RegEmail " + email, "RegPassword pw", "RetypePassword pw" })
+			if (!field.StartsWith(missing + " "))
+				Run("type " + field);
+		Run("click SubmitRegister");
+		Assert.Equal("Please enter all fields", Text("Message"));
+		Assert.True(Seen("RegisterPanel"));
+		Assert.False(Seen("LoginPanel"));
+		Run("click HideButton", "click RegBackButton");
+		LogIn();
+		Assert.Equal("Username or Password does not match our records!", Text("Message"));
+		Assert.False(Save.loggedIn);
+	}
+
+	[Fact]
+	public void RejectedRegistrationCreatesNoAccount()
+	{
+		// Mismatched passwords leave nothing behind: logging in fails, and the corrected form is
+		// then accepted instead of reporting an existing user.
+		Run("click RegisterButton", "type FirstName Ann", "type LastName Lee", "type RegEmail " + email, "type RegPassword pw", "type RetypePassword px", "click SubmitRegister");
+		Assert.Equal("Your passwords do not match", Text("Message"));
+		Assert.True(Seen("RegisterPanel"));
+		Run("click HideButton", "click RegBackButton");
+		LogIn();
+		Assert.Equal("Username or Password does not match our records!", Text("Message"));
+		Assert.False(Save.loggedIn);
+		Run("click HideButton", "click RegisterButton", "type FirstName Ann", "type LastName Lee", "type RegEmail " + email, "type RegPassword pw", "type RetypePassword pw", "click SubmitRegister", "wait 2");
+		Assert.Equal("Account created successfully!", Text("Message"));
 	}
 
 	[Fact]
@@ -103,15 +165,32 @@
 		Assert.False(Seen("ForgotPasswordPanel"));
 		Run("click ForgotButton", "type ForgotEmail " + email, "click ForgotSubmit");
 		Assert.Equal("Please enter email and last name", Text("Message"));
+		Assert.True(Seen("ForgotPasswordPanel"));
 		Run("type ForgotEmail ann.example.org", "type ForgotLastName Lee", "click ForgotSubmit");
 		Assert.Equal("Please enter a valid email", Text("Message"));
 		// A last name of Li fails against the registered Lee; Lee returns to the login panel with
 		// no message shown.
 		Run("type ForgotEmail " + email, "type ForgotLastName Li", "click ForgotSubmit", "wait 2");
 		Assert.Equal("Email or last name does not match our records!", Text("Message"));
+		Assert.True(Seen("ForgotPasswordPanel"));
+		Assert.False(Seen("LoginPanel"));
 		Run("type ForgotLastName Lee", "click ForgotSubmit", "wait 2");
 		Assert.True(Seen("LoginPanel"));
 		Assert.False(Seen("ForgotPasswordPanel") || Seen("MessagePanel"));
+	}
+
+	[Fact]
+	public void ForgotPasswordNeedsTheEmailAndAKnownAccount()
+	{
+		// The last name alone is refused, and so is a well-formed email that was never registered;
+		// both keep the recovery panel open.
+		Run("click ForgotButton", "type ForgotLastName Lee", "click ForgotSubmit");
+		Assert.Equal("Please enter email and last name", Text("Message"));
+		Assert.True(Seen("ForgotPasswordPanel"));
+		Run("type ForgotEmail " + email, "click ForgotSubmit", "wait 2");
+		Assert.Equal("Email or last name does not match our records!", Text("Message"));
+		Assert.True(Seen("ForgotPasswordPanel"));
+		Assert.False(Seen("LoginPanel"));
 	}
 
 	[Fact]
@@ -122,6 +201,14 @@
 		Assert.True(Seen("MessagePanel"));
 		Run("click HideButton");
 		Assert.False(Seen("MessagePanel"));
+		Assert.True(Seen("LoginPanel"));
+		// A message raised over the register panel is hidden the same way and leaves that panel open.
+		Run("click RegisterButton", "click SubmitRegister");
+		Assert.True(Seen("MessagePanel"));
+		Assert.Equal("Please enter all fields", Text("Message"));
+		Run("click HideButton");
+		Assert.False(Seen("MessagePanel"));
+		Assert.True(Seen("RegisterPanel"));
 	}
 
 	[Fact]
